ReadWave can lose its place in a WAV file that contains a chunk whose four-byte name includes bytes above 127. Such chunks are legal in RIFF, where chunk names are plain bytes. Today the name is decoded as text, so it can use up more than four bytes. The chunk length is then read from the wrong position, the rest of the walk is out of step, and a valid clip is rejected or loses its samples. Chunk names should always take exactly four bytes, whatever they contain. Files without such chunks should parse exactly as they do now.

ReadWave walks a RIFF file chunk by chunk. For each chunk it reads a name, then a 32-bit length, works out where the chunk ends, handles "fmt " and "data", and jumps to that end plus the pad byte. The names come from reader.ReadChars(4), where reader is a BinaryReader built from the stream with no encoding given, so it decodes UTF-8. The RIFF and WAVE header tags are read the same way.

ReadChars(4) returns four characters, not four bytes. A RIFF chunk ID is four arbitrary bytes. If those bytes form a multi-byte UTF-8 sequence, the decoder makes fewer than four characters from the first four bytes, and ReadChars reads further bytes to make up the count. The name then uses five or more bytes of the stream. ReadUInt32 reads the length starting one or more bytes late, so `end` is computed from the wrong bytes and every later chunk boundary is wrong.

Here is an example. A chunk's name bytes are 'x', 'y', 0xC3, 0xA9, its length field is 02 00 00 00, and its two payload bytes are 05 00. Today the decoder gives "xy" plus 'é' from the four name bytes. ReadChars then takes the 0x02 length byte as a fourth character. ReadUInt32 reads 00 00 00 05, which is 0x05000000, and `end > stream.Length` rejects the file with "Truncated WAV chunk", even though the file is well formed. With other payload bytes the length can instead come out small. The walk then continues from the middle of the payload, can skip over the real "data" chunk, and ends with "Missing or incomplete WAV samples". After the fix, the name is read as the four characters x, y, U+00C3 and U+00A9. The length is 2, the chunk is skipped to end + 0, and the next chunk is read from its true start.

Fixing this only needs the four-byte tag to be read without text decoding. I plan a small private static helper that calls reader.ReadBytes(4) and turns each byte into one char by casting. That is a Latin-1 style mapping, one character per byte, with no decoder state. Every byte sequence then gives a string of the same length as the bytes read. The comparisons against "RIFF", "WAVE", "fmt " and "data" work exactly as before, because those are ASCII and ASCII bytes map to the same characters under both readings.

The code suggests other routes. One is to build the BinaryReader with an ASCII or Latin-1 encoding. ASCII replaces high bytes with '?', which still uses one byte per character but hides the real name. Latin-1 is not reachable through a plain Encoding property on every target this mod might build for, and a game plug-in may not run on a recent runtime. Choosing the reader's encoding also silently governs any later text read, while a helper states the rule where the tags are read. A second route is to compare the tags as raw byte arrays against constant byte arrays. That would mean rewriting every name comparison, including the checks for "fmt " and "data", for no gain over a lossless byte-to-char mapping. A third route is to read the whole stream into a byte array and parse by offsets. That would rewrite the whole function to fix a four-byte read.

I also route the "RIFF" and "WAVE" checks through the helper, not just the chunk loop. For those two the position matters less, because a mismatch throws anyway. But ReadUInt32 reads the RIFF size between them, and a non-ASCII byte in the first tag already fails the "RIFF" check before that read. More importantly, one rule for all four-byte tags is easier to reason about than two.

Short streams need care, because callers and tests rely on the exception texts. ReadBytes(4) near the end of the stream returns fewer than four bytes without throwing. The helper then returns a shorter string. So a stream holding only "RIF" still fails the `!= "RIFF"` comparison and throws "Not RIFF" as it does now. A stream that ends right after "RIFF" still reaches ReadUInt32 and behaves as before. Inside the loop, the `stream.Position + 8 <= stream.Length` guard means eight bytes are always present, so the chunk name always gets its full four bytes there.

Nothing else in the chunk walk changes. The fmt checks, the `end > stream.Length` rejection, the `checked((int)length)` read of data, the odd-length padding and the final whole-frame check keep the same conditions and messages. For any file whose tags are all ASCII, which covers every clip the mod ships and every wave the existing tests build, the new path reads the same bytes in the same order and returns the same arrays. The mono example the tests check, 16384 and -8192 giving 0.5 and -0.25, and the stereo averaging example are unaffected.

The playback side of the class does not touch WAV parsing, so the voice list, Mix, Pump and Release need no change. The comments do need mending. The file header should say that tags are read as raw bytes. The comment beside the name and length reads should say that the length always comes from bytes 4 to 7 of the chunk. The helper gets a summary in the same style as the others in the class. That summary explains why the bytes are cast and not decoded, and that a shorter result only happens at the end of the stream.

One edge case is a tag containing a NUL or control byte. The cast maps it to the matching control character, the comparison fails, and the chunk is skipped by its length, which is the correct RIFF behaviour for an unknown chunk. Another is a high byte that on its own is invalid UTF-8, such as a lone 0xC3 before an ASCII byte. Today that becomes a replacement character and happens to keep the count. With the helper it becomes U+00C3. Either way the name does not match a known chunk, so the result is unchanged.

A test should build a wave with an extra chunk before "data" whose name bytes are 'x', 'y', 0xC3, 0xA9, with an even payload such as 05 00. It should check that ReadWave returns the same samples as the same wave without that chunk. A second case with an odd-length payload under such a name would pin the padding step together with the name read. The existing error-message checks, including "Not RIFF" for a short or wrong header, should keep passing unchanged.

@@ -4,7 +4,9 @@
  * background thread that keeps them queued. Play adds a voice with left and right gains to a
  * shared list. The worker repeatedly calls Mix to sum every playing voice into the next free
  * buffer, then writes that buffer to the device. All access to the voice list goes through gate.
- * ReadWave turns a 16-bit PCM WAV stream into the mono float arrays that Play takes.
+ * ReadWave turns a 16-bit PCM WAV stream into the mono float arrays that Play takes. It reads
+ * every chunk tag as four raw bytes, so a tag holding bytes above 127 cannot throw the chunk walk
+ * out of step.
  */
 using System;
 using System.Collections.Generic;
@@ -256,19 +258,20 @@
     {
         using var reader = new System.IO.BinaryReader(stream);
         // The RIFF size field is read and ignored; chunks are then walked until fewer than 8 bytes
-        // remain.
-        if (new string(reader.ReadChars(4)) != "RIFF")
+        // remain. Every tag goes through ReadTag, never through the reader's text decoding.
+        if (ReadTag(reader) != "RIFF")
             throw new System.IO.InvalidDataException("Not RIFF");
         reader.ReadUInt32();
-        if (new string(reader.ReadChars(4)) != "WAVE")
+        if (ReadTag(reader) != "WAVE")
             throw new System.IO.InvalidDataException("Not WAVE");
         ushort channels = 0; byte[] pcm = null;
         while (stream.Position + 8 <= stream.Length)
         {
-            string name = new(reader.ReadChars(4));
+            string name = ReadTag(reader);
             uint length = reader.ReadUInt32();
             // Each chunk starts with a 4-byte name and a 4-byte length, and a length that reaches
-            // past the end of the stream is rejected.
+            // past the end of the stream is rejected. Because the name always takes exactly 4
+            // bytes, the length is read from bytes 4 to 7 of the chunk whatever the name holds.
             long end = stream.Position + length;
             if (end > stream.Length)
                 throw new System.IO.InvalidDataException("Truncated WAV chunk");
@@ -306,6 +309,22 @@
     }
 
     /// <summary>
+    /// Reads a four-character RIFF tag as four raw bytes. Tags are bytes, not text, so each byte
+    /// becomes one character and exactly four bytes are consumed even when the tag holds bytes
+    /// above 127; decoding them as text could merge several bytes into one character and pull the
+    /// following length field into the tag. A shorter string comes back only at the end of the
+    /// stream.
+    /// </summary>
+    private static string ReadTag(System.IO.BinaryReader reader)
+    {
+        byte[] bytes = reader.ReadBytes(4);
+        char[] tag = new char[bytes.Length];
+        for (int index = 0; index < bytes.Length; index++)
+            tag[index] = (char)bytes[index];
+        return new string(tag);
+    }
+
+    /// <summary>
     /// Any nonzero waveOut result becomes an exception that names the step and the result code.
     /// </summary>
     private static void Check(uint result, string operation)
